The cash dialog does its money arithmetic in single-precision floats, so on large totals it loses cents. For a total of 150000.10, a tendered 150000.09 is accepted as exactly enough with change 0.00. A tendered 150001 shows change 0.91 instead of 0.90, and that wrong figure is also written into the payment note. The "not enough cash" check and the change shown and recorded should be exact to the cent for any realistic total. Typed entries that are accepted today should still be accepted, and the stored amount field should keep its current form.

Today both `txtCash_TextChanged` and `btnOK_Click` parse the tendered cash and the total with `float.TryParse` and `float.Parse`. `txtCash_TextChanged` subtracts the two floats and formats the result with "F2" for the change box. `btnOK_Click` rejects the payment when `cash < float.Parse(txtTotalAmount.Text)`. A float carries only about seven significant decimal digits. Once a total passes 131072, the spacing between representable values is larger than a cent, so different amounts parse to the same float and subtraction yields fractions that round to the wrong cent.

Take a total of 150000.10. Between 131072 and 262144 a float steps in units of 0.015625, so both 150000.10 and 150000.09 parse to 150000.09375. Under the present lines a cash entry of 150000.09 compares equal to the total. The OK check passes and the dialog records a payment that is one cent short, with change "0.00". A cash entry of 150001 gives 150001 − 150000.09375 = 0.90625, which formats as "0.91". The cashier hands back one cent too much, and the note written through `XmlData_Cash` says "Change 0.91". Under the new lines both values are parsed as `decimal`. The first entry is 150000.09 < 150000.10, so "Not enough cash" appears and the dialog stays open. The second gives exactly 0.90, shown and recorded as "0.90".

The fix is to do the comparison and the subtraction in `decimal`, which holds decimal fractions exactly. I considered rounding the float results to two places before comparing. That does not help, because the damage happens at parse time, when two distinct amounts collapse to the same float. Rounding afterwards cannot separate them.

The parsing must accept the same text as before. `float.Parse` and `float.TryParse` without a style use `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. `decimal.Parse` defaults to `NumberStyles.Number`, which rejects exponents. So I pass the float styles and `CultureInfo.CurrentCulture` explicitly, which needs a `System.Globalization` import. Two small private helpers keep this in one place: one parses the total from `txtTotalAmount`, and one tries to parse `txtCash`. Both event handlers then read the same way and cannot drift apart. One entry class does change: the literal symbols float accepts for not-a-number and infinity have no decimal form. Typing them into the cash box now leaves the change blank and is refused at OK, which is the right outcome for a cash amount anyway.

The stored record must not change shape. `Amount` is still assigned `float.Parse(txtTotalAmount.Text)`, exactly as now, so whatever reads the cash file sees the same field type and value. Only the note text changes, and only where the old value was wrong. `cash.ToString("F2")` formats a decimal with two places just as it did the float, so "Cash 50.00" stays "Cash 50.00". The change part comes from `txtChange.Text`, which is now computed in decimal. The comment above the record creation says the stored amount is the invoice total. I extend it to say that the amount keeps its float form while the check and the change are decimal, so nobody "fixes" one to match the other.

Small amounts behave the same. A total of 45.50 with cash 50 still shows 4.50, cash equal to the total still passes with 0.00, and blank or non-numeric cash still blanks the change and keeps the dialog open. An unparseable total still throws a `FormatException` from `decimal.Parse`, as `float.Parse` does today. I leave that as it is, because it is a different concern from precision.

A test should open the dialog the way `Ui.Answer` does, with the total set to 150000.10. Cash of 150000.09 should keep `ProcessOK` false and show the warning. Cash of 150001 should give a change box reading 0.90 and a note ending in "Change 0.90". A second case with 45.50 and 50 should confirm that the ordinary path is unaffected. A third case with an exponent entry such as "5e1" against a total of 45.50 should confirm it is still accepted, with change 4.50.

@@ -5,6 +5,7 @@
  * the caller reads, and it stays false when the dialog is cancelled or closed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LorsaRio;
@@ -135,20 +136,35 @@
             this.PerformLayout();
         }
 
+        // Cash and total are compared and subtracted as decimal so that cents stay exact on large
+        // totals, where a float cannot tell amounts a cent apart. The styles are the ones
+        // float.Parse uses by default, so every entry accepted before is still accepted.
+        private const NumberStyles MoneyStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private decimal ParseTotalAmount()
+        {
+            return decimal.Parse(txtTotalAmount.Text, MoneyStyles, CultureInfo.CurrentCulture);
+        }
+
+        private bool TryParseCash(out decimal cash)
+        {
+            return decimal.TryParse(txtCash.Text, MoneyStyles, CultureInfo.CurrentCulture, out cash);
+        }
+
         private void txtCash_TextChanged(object sender, EventArgs e)
         {
-            float cash;
+            decimal cash;
             // Non-numeric cash blanks the change. For example, a total of 45.50 and cash of 50
             // shows 4.50, and cash below the total shows a negative amount until it is raised.
-            txtChange.Text = float.TryParse(txtCash.Text, out cash) ? (cash - float.Parse(txtTotalAmount.Text)).ToString("F2") : "";
+            txtChange.Text = TryParseCash(out cash) ? (cash - ParseTotalAmount()).ToString("F2") : "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            float cash;
+            decimal cash;
             // Blank, non-numeric or short cash keeps the dialog open. Cash equal to the total
-            // passes with zero change.
-            if (!float.TryParse(txtCash.Text, out cash) || cash < float.Parse(txtTotalAmount.Text))
+            // passes with zero change; cash one cent short is refused even on large totals.
+            if (!TryParseCash(out cash) || cash < ParseTotalAmount())
             {
                 MessageBox.Show("Not enough cash", this.Text);
                 return;
@@ -156,7 +172,8 @@
             XmlData_Cash xmlData_Cash = new XmlData_Cash(filepath, Password);
             // The id is the number of stored records plus one, so 7 records give 8. The stored
             // amount is the invoice total; the tendered cash and the change appear only in the
-            // note text.
+            // note text. The stored amount keeps its float form, while the check above and the
+            // change in the note are worked out in decimal.
             xmlData_Cash.Add(new XML_Cash
             {
                 CashID = xmlData_Cash.GetAll().Count() + 1,
